Text written to a stream stays in the writer's buffer until the stream is closed, so a program that keeps a log or data file open cannot make its output visible to another reader. Provide flush_output(Stream), which pushes pending text out and leaves the stream open.

Streams here wrap .NET readers and writers, and the only life-cycle operations the opening comment names are open/3 and close/1. nl(Stream) calls WriteLine on the wrapped writer and continues. With a StreamWriter at its default settings, that text can sit in memory until the buffer fills or the writer is closed. A Prolog program that wants its output seen earlier has to close the stream and reopen it.

I want a separate predicate, not a flush inside nl/1. Flushing on every new line would change the cost of existing output: OutputChunk builds its goals with dollar_nl_1, and probably emits many lines that nobody needs to see one at a time. An explicit flush_output/1 leaves that choice to the program. It is a BuiltinPredicate shaped like nl/1, with the stream first and the continuation last, so C# code can chain it as it already chains the others. It goes through Streams.Writer, so a term that is not an output stream should meet the same type check as in nl/1, with no second set of rules.

Take a StreamWriter over an empty MemoryStream, with "abc" written to it. Today no predicate moves those characters on while keeping the writer open, and the memory stream still has length 0. With the new predicate, Flush runs and the length becomes 3 under the default UTF-8 encoding. A later write on the same stream still works, because nothing is closed. A StringWriter has no separate buffer, so flushing it succeeds with no visible effect.

A test should pin down the length before and after the flush, a further write followed by a second flush, and an input stream being refused. A StringWriter would not do for the first two, since its text is visible at once. The opening comment has to mention the new predicate too. The class is named Flush_output_1; whether Prolog source finds it by that name alone, or needs an entry elsewhere, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Prolog streams here are CsObjectTerms that wrap .NET readers and writers. open/3 creates them,
- * and close/1 closes them. read, write and nl reach the wrapped object through Streams.Reader and
+ * and close/1 closes them. flush_output/1 pushes buffered text out of a stream that stays open.
+ * read, write, nl and flush_output reach the wrapped object through Streams.Reader and
  * Streams.Writer, which unwrap the term and check its type. Reader keeps one shared PushbackReader
  * per plain TextReader, so successive reads on the same stream continue where the last one
  * stopped.
@@ -204,4 +205,19 @@
       return cont;
     }
   }
+
+  /// <summary>flush_output(Stream): pushes buffered text out; the stream stays open.</summary>
+  public class Flush_output_1 : BuiltinPredicate
+  {
+    public Flush_output_1() : base(1) { }
+    public Flush_output_1(Term a1, Predicate cont) : base(cont, a1) { }
+    protected override string Name { get { return "flush_output"; } }
+
+    public override Predicate exec(Prolog engine)
+    {
+      // nl/1 does not flush, so a program decides for itself when its output must be visible.
+      Streams.Writer(args[0]).Flush();
+      return cont;
+    }
+  }
 }
